When the Wi-Fi connection drops, the tool window keeps showing the last device's name, IP and network delay, so it looks as if a device is still attached. Going to disconnected should clear those details, so that only live connection data is ever shown.

Today the `WifiConnect` setter only stores the new flag and raises its own notification. `DeviceName`, `DeviceIp` and `Networkdelay` are separate fields that nothing resets. On disconnect the TCP server code sets `WifiConnect = false` and does nothing else, so the bound views keep the old strings. Say the view model holds "Pad-01" and "192.168.1.5" and the connection goes down. The only event raised is for `WifiConnect`, and both strings stay on screen next to a disconnected indicator.

I want the view model to enforce this itself, so I'm not relying on every caller to remember three extra assignments. When the flag goes to false, it clears the three details to null. The clearing goes through the public setters rather than the backing fields. That way each bound control gets its own change notification, and the existing "only on a real change" rule still holds: a detail that is already null raises nothing. I'm using null rather than an empty string because null is what these fields hold before any connection. The setters treat null and "" as different values, so null keeps a freshly reset instance and a disconnected instance in the same state.

Order matters. I store `_wifiConnect` first, then clear the details, then raise the `WifiConnect` notification. A handler that reacts to the disconnect therefore already sees empty details. Any handler reacting to the detail changes sees `WifiConnect` as false, not a stale true. With the example values, a disconnect now raises `DeviceName` and `DeviceIp` changes to null, plus `Networkdelay` if it was not already null, and then `WifiConnect`. Setting false when the flag is already false still raises nothing at all.

Going to true clears nothing. That matters because the server sets `WifiConnect = true` and only then assigns the name and IP. The delay text stays empty after a reconnect until the next measurement is written, which is probably done periodically by the network delay view. Tests should pin the event order on disconnect, the silence on a repeated false, and that a connect followed by name and IP leaves those values in place.

@@ -32,6 +32,12 @@
                 if (_wifiConnect != value)
                 {
                     _wifiConnect = value;
+                    // A dropped connection leaves nothing valid to show, so the old device details
+                    // are cleared before anyone hears about the disconnect.
+                    if (!value)
+                    {
+                        ClearDeviceInfo();
+                    }
                     RaisePropertyChanged("WifiConnect");
                 }
 
@@ -81,6 +87,17 @@
             }
         }
 
+        /// <summary>
+        /// Resets the name, IP and delay text through their setters, so every bound view is
+        /// notified of each value that really changes.
+        /// </summary>
+        private void ClearDeviceInfo()
+        {
+            DeviceName = null;
+            DeviceIp = null;
+            Networkdelay = null;
+        }
+
         private ToolWndViewModel()
         {
 
